The scroll bar preview in the skin designer only shows enabled scroll bars: one horizontal and one vertical at 17 and at 24 pixels. A skin also defines how scroll bars look when they are disabled. Today the author cannot see that look anywhere in this preview without building a test form. The preview should also show disabled scroll bars at both thicknesses and in both orientations, next to the enabled ones. The panel should keep its current size, and the existing bars should stay where they are, so the explorer hosting it is unaffected.

The preview panel builds four skinned scroll bars in InitializeComponent. hScrollBar1 sits at (8, 8) and is 344 by 17. hScrollBar2 sits at (8, 32) and is 344 by 24. vScrollBar1 sits at (8, 64) and is 17 by 240. vScrollBar2 sits at (40, 64) and is 24 by 240. The panel itself is 368 by 312. None of these bars sets Enabled, so all four keep the default and render in their enabled state. The header comment says this plainly: two horizontal and two vertical bars, 17 and 24 pixels thick, with no event handling.

The gap comes from the panel's job. It exists so someone editing a skin can see how scroll bars will render, and a scroll bar skin almost certainly has a separate appearance for the disabled state: greyed arrows, thumb and track. This panel cannot show that state at all. The author would have to guess, or leave the designer to check. A preview that covers only half the states a skin defines is incomplete.

The vertical bars end at x = 40 + 24 = 64. The horizontal bars end at 8 + 344 = 352. The region from x 64 to 352 and y 64 to 304 is empty, so disabled bars fit there. I can add them without moving any existing control and without changing the panel's 368 by 312 size. That matters because the skin explorer creates the panel with a plain new NScrollbarPreview() and probably sizes its host around it. Keeping the size and the existing positions means nothing on the explorer side has to change.

I mirror the existing set with a disabled copy. vScrollBar3 is 17 by 240 at (80, 64). vScrollBar4 is 24 by 240 at (112, 64). hScrollBar3 is 208 by 17 at (144, 64). hScrollBar4 is 208 by 24 at (144, 88). Each one sets Enabled = false. The horizontal pair ends at 144 + 208 = 352, the same right edge as the enabled horizontal bars, so the layout stays aligned. The vertical pair ends at y 64 + 240 = 304, level with the enabled vertical bars. The lowest horizontal disabled bar ends at 88 + 24 = 112, well inside the panel. Every new bar stays within 368 by 312.

The gap between vScrollBar4 and hScrollBar3 runs from x 136 to 144. The gaps between the vertical bars, 25 to 40 and 64 to 80 and 97 to 112, follow the spacing style of the existing layout. The wider 16-pixel step from the enabled pair to the disabled pair gives the two groups a visible separation.

Another way would be to make one of the existing bars disabled, or to add a toggle that flips all four between enabled and disabled. Flipping an existing bar loses the enabled view at that thickness, which is the very thing the preview is for. A toggle needs event handling. The header comment states there is none, and the panel is deliberately static. It would also make the author click to compare states, when the point is to see them side by side. Static disabled copies keep the panel's nature and show both states at once.

I keep the construction in the designer's own form. The four new fields are declared next to vScrollBar2 and hScrollBar2. Each bar is instantiated in InitializeComponent after the existing ones. Each gets a commented property block with Enabled, Location, Name, Size and TabIndex, in the same order the designer emits. Each is added to Controls. I follow the designer's habit of adding the most recently created controls first, so the four new Controls.Add calls go ahead of the existing ones. That keeps the method readable by the forms designer and consistent with the rest of it. Enabled is an ordinary Control property, so it is available on these bars, which are already added to Controls as child controls. I use no other scroll bar API, so nothing beyond what the file already relies on comes into play.

For TabIndex, the existing values are 0, 1, 3 and 4, so the new bars take 5 through 8. Disabled controls never receive focus, so the order among them has no behavioural effect. Giving them distinct values still matches what the designer would write.

Disposal needs no new code. The Dispose override disposes components only when it is non-null, and the comment on that field notes that InitializeComponent never assigns it. The bars are released as child controls through base.Dispose. The comment above vScrollBar2 and hScrollBar2 says "all four are child controls". After the change that becomes false, so it has to say eight. The new fields get their own short summary explaining why they exist. The file header comment also has to describe the disabled pair. The auto-generated class summary ("Summary description for NScrollbarPreview.") tells a reader nothing. Since the panel's contents are changing, I replace it with a sentence saying what the panel shows in both states.

Take the panel as created by the explorer today. It holds four controls, all enabled: two horizontal bars at y 8 and 32 and two vertical bars at x 8 and 40. A skin whose disabled images are broken looks identical to one whose disabled images are fine. After the change the same construction gives eight controls. The first four are unchanged in position, size and state. The added four report Enabled as false, at (80, 64), (112, 64), (144, 64) and (144, 88), with the sizes above. A broken disabled thumb or arrow now appears directly beside its enabled counterpart.

A check worth pinning down: construct an NScrollbarPreview and assert that Controls.Count is 8 and that Size is still 368 by 312. Assert that hScrollBar1, hScrollBar2, vScrollBar1 and vScrollBar2 keep their current bounds and are enabled. Assert that exactly four children have Enabled false, one of each combination of orientation and thickness, 17 or 24. Assert that every child's bounds lie inside the panel's client area. A quick visual check in the skin designer should also confirm that a skin with distinct disabled images renders those images on the right-hand group.

@@ -1,6 +1,7 @@
 /*
- * Static preview panel showing two horizontal and two vertical skinned scroll bars, 17 and 24
- * pixels thick, with no event handling.
+ * Static preview panel showing skinned scroll bars, 17 and 24 pixels thick, in both the enabled
+ * and the disabled state: an enabled horizontal and vertical pair at each thickness, and a disabled
+ * horizontal and vertical pair at each thickness beside them, with no event handling.
  */
 using Nevron.UI.WinForm.Controls;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace Nevron.UI.WinForm.SkinDesigner
 {
 	/// <summary>
-	/// Summary description for NScrollbarPreview.
+	/// Shows enabled and disabled skinned scroll bars side by side so that both states of a
+	/// scroll bar skin can be judged at once.
 	/// </summary>
 	/// 
     [ToolboxItem(false)]
@@ -27,11 +29,19 @@
 		}
 
 		/// <summary>
-		/// Created in InitializeComponent with the others; all four are child controls, so Dispose
+		/// Created in InitializeComponent with the others; all eight are child controls, so Dispose
 		/// needs no explicit release.
 		/// </summary>
 		private NVScrollBar vScrollBar2;
 		private NHScrollBar hScrollBar2;
+		/// <summary>
+		/// Disabled counterparts of the bars above, one per orientation and thickness, so the
+		/// disabled skin parts can be previewed next to the enabled ones.
+		/// </summary>
+		private NVScrollBar vScrollBar3;
+		private NVScrollBar vScrollBar4;
+		private NHScrollBar hScrollBar3;
+		private NHScrollBar hScrollBar4;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -54,6 +64,10 @@
 			this.vScrollBar1 = new Nevron.UI.WinForm.Controls.NVScrollBar();
 			this.vScrollBar2 = new Nevron.UI.WinForm.Controls.NVScrollBar();
 			this.hScrollBar2 = new Nevron.UI.WinForm.Controls.NHScrollBar();
+			this.vScrollBar3 = new Nevron.UI.WinForm.Controls.NVScrollBar();
+			this.vScrollBar4 = new Nevron.UI.WinForm.Controls.NVScrollBar();
+			this.hScrollBar3 = new Nevron.UI.WinForm.Controls.NHScrollBar();
+			this.hScrollBar4 = new Nevron.UI.WinForm.Controls.NHScrollBar();
 			this.SuspendLayout();
 			// 
 			// hScrollBar1
@@ -84,8 +98,44 @@
 			this.hScrollBar2.Size = new System.Drawing.Size(344, 24);
 			this.hScrollBar2.TabIndex = 4;
 			// 
+			// vScrollBar3
+			// 
+			this.vScrollBar3.Enabled = false;
+			this.vScrollBar3.Location = new System.Drawing.Point(80, 64);
+			this.vScrollBar3.Name = "vScrollBar3";
+			this.vScrollBar3.Size = new System.Drawing.Size(17, 240);
+			this.vScrollBar3.TabIndex = 5;
+			// 
+			// vScrollBar4
+			// 
+			this.vScrollBar4.Enabled = false;
+			this.vScrollBar4.Location = new System.Drawing.Point(112, 64);
+			this.vScrollBar4.Name = "vScrollBar4";
+			this.vScrollBar4.Size = new System.Drawing.Size(24, 240);
+			this.vScrollBar4.TabIndex = 6;
+			// 
+			// hScrollBar3
+			// 
+			this.hScrollBar3.Enabled = false;
+			this.hScrollBar3.Location = new System.Drawing.Point(144, 64);
+			this.hScrollBar3.Name = "hScrollBar3";
+			this.hScrollBar3.Size = new System.Drawing.Size(208, 17);
+			this.hScrollBar3.TabIndex = 7;
+			// 
+			// hScrollBar4
+			// 
+			this.hScrollBar4.Enabled = false;
+			this.hScrollBar4.Location = new System.Drawing.Point(144, 88);
+			this.hScrollBar4.Name = "hScrollBar4";
+			this.hScrollBar4.Size = new System.Drawing.Size(208, 24);
+			this.hScrollBar4.TabIndex = 8;
+			// 
 			// NScrollbarPreview
 			// 
+			this.Controls.Add(this.hScrollBar4);
+			this.Controls.Add(this.hScrollBar3);
+			this.Controls.Add(this.vScrollBar4);
+			this.Controls.Add(this.vScrollBar3);
 			this.Controls.Add(this.hScrollBar2);
 			this.Controls.Add(this.vScrollBar2);
 			this.Controls.Add(this.vScrollBar1);
